The child management of a methods-view item lets the tree drift out of shape. Attaching an item that already has a parent leaves it listed under the old parent too. Replacing children, or clearing the child flag, leaves old children pointing back at this item, and clearing the flag also leaves Children returning them. Removal matches by equality, so a type sibling with the same short text can be removed in place of the right one. Removal also fails outright on an item that has no child list.

Wanted is a tree in which an item belongs to at most one parent and dropped items lose their parent link. An item must never be attached below itself, which would make method-kind equality recurse forever. Callers also need a way to insert a child at a given position and to empty an item's children.

Every item keeps two things that describe the same relationship: its own `parent` field and its entry in the parent's `children` list. Today only some paths keep them in agreement. `AddChild` sets `item.parent = this` and appends to this list. Its own comment admits that it does not detach the item from a previous parent's list. If `x` sits under `P` and is added to `Q`, both `P.Children` and `Q.Children` list `x`, while `x.Parent` is `Q`. Walking down from `P` and back up through `Parent` then gives a different answer.

`ReplaceChildren` sets `children` to null and appends the new items. Its comment says the old children keep their parent links to this item. So an item that is no longer in any list still reports this item as its `Parent`. The `HasChildren` setter has the same gap when set to false. Worse, it keeps the cached `childrenWrapper`, and that wrapper still wraps the old list. After `HasChildren = false`, `Children` keeps returning the old items, while `HasChildren` says there are none.

`RemoveChild` has two faults of its own. It calls `this.children.Remove(item)`, and `List<T>.Remove` goes through the default equality comparer. For `MethodsViewItem` that is the `IEquatable` implementation. For `CallType` and `CallTypeType` it compares only `displayText`. Take a list `[A, B]` where both are `CallType` items with the same short text. `RemoveChild(B)` sets `B.parent` to null, then removes `A`, the first equal entry. The result is `B` still in the list with no parent and `A` gone while still pointing here. The second fault is that it sets `item.parent = null` whether or not the item belongs here. That silently cuts an item loose from some other parent. It also throws a `NullReferenceException` when this item never had a list.

There is a deeper reason the links must be right. `Equals` for `CallMethod` and `CallTypeMethod` calls `Object.Equals(this.parent, other.parent)`, which recurses up the parent chain. Nothing stops a caller from adding an item below one of its own descendants, or below itself. That creates a parent cycle, and any equality check on a method item in that cycle runs until the stack overflows. `GetHashCode` leaves the parent out, so a hash lookup succeeds and then hangs in `Equals`.

My approach is to give the class one way of detaching and one way of attaching, and to route every public path through them. A private `Detach` takes an item out of its current parent's list and clears its `parent`. It finds the entry by reference through a private `IndexOfChild`, never through `Equals`. It then clears that parent's wrapper and resets its child flag to whether any children remain, which is the rule `RemoveChild` already uses. A private `AttachAt` inserts an unparented item at a position, creates the list if needed, clears the wrapper, sets the link and sets the flag true. `AddChild` becomes check, detach, then attach at the end. Re-adding an existing child therefore moves it to the end instead of listing it twice.

I considered keeping `List.Remove` and pointing at `Equals` as the thing to fix. But `Equals` is deliberately loose for type items, and other code probably relies on that for matching items across snapshots. The list identity question belongs to the tree, so reference lookup inside the tree code is right. I also considered throwing when an item that already has a parent is attached. That would break any caller that builds an item under one parent and moves it, so moving is the safer behaviour.

For cycles, `CheckCanAttach` refuses `item` when it is this item, or when `item.IsAncestorOf(this)` holds. `IsAncestorOf` is a small internal method that walks the parent chain of its argument, comparing by reference, since `==` on this class is not overloaded. It throws `InvalidOperationException`, which is the exception the class already uses for an unexpected state in `GetHashCode`. The check runs before any detaching, so a refused call changes nothing.

`AddChildren` gains two safeguards. First it copies the collection into an array. Attaching now detaches from the old parent, and a caller might pass another item's `Children`, which wraps that parent's live list. Iterating it while removing from it would throw "collection was modified". Second it checks every item for cycles before attaching any, so a bad entry in the middle does not leave half the items moved. `ReplaceChildren` becomes `ClearChildren` followed by `AddChildren`. `ClearChildren` clears the parent link of every current child that still points here, then drops the list and the wrapper and sets the flag false. Passing this item's own `Children` to `ReplaceChildren` still works. The wrapper holds the old list object, which `ClearChildren` only unhooks and never empties, and those items no longer have a parent to be detached from.

The `HasChildren` setter keeps its shape. Setting true with no children still just sets the flag, which is the placeholder state a fresh item starts in. Setting false now calls `ClearChildren`, so the wrapper is dropped as well and `Children` reads as empty. That is the one visible change for a caller reading `Children` after clearing the flag, and it matches what the flag says.

`RemoveChild` now returns `bool`. That remains source compatible with calls used as statements, and the method is internal to this assembly. It removes only when `item.parent` is this item, and reports whether it did. An item that belongs elsewhere, or to nobody, is left alone and the call returns false. The former `NullReferenceException` on an item without a list also becomes a false return. When the item is a child, the outcome matches today's: link cleared, wrapper cleared, flag set to whether children remain. The difference is that it is the right entry that leaves the list.

The new `InsertChild(index, item)` fills the gap where a presenter wants to keep a particular order, for example putting a summary item first. The index counts positions among the other children, so moving an existing child within the same parent uses positions as they would be without it. I validate against that count before detaching, so an out-of-range index throws `ArgumentOutOfRangeException` and leaves the item where it was. With children `[A, B, C]`, `InsertChild(0, C)` gives `[C, A, B]`. `InsertChild(3, C)` throws, because only two other children exist and valid positions run from 0 to 2.

The comments have to follow. The header comment gains the one-parent rule and the refusal of cycles. The comment in `Children` that lists which methods clear the wrapper becomes general. The `HasChildren` setter comment no longer claims that the wrapper survives. The `children` field comment names every path that resets it. The method-kind comment in `Equals` can now say that the chain always ends. `GetHashCode`, the constructors and `LoadAllocations` do not change.

Tests should pin down a few things. Moving `x` from `P` to `Q` empties `P.Children` and sets `P.HasChildren` false when `x` was its only child. `RemoveChild(B)` on two same-text `CallType` siblings removes `B` and keeps `A`. `ReplaceChildren` clears the links of dropped children, but not of children that appear again in the new collection. `HasChildren = false` makes `Children` empty. Adding an ancestor throws and leaves both trees untouched. `AddChildren(other.Children)` moves all of `other`'s children without throwing. `InsertChild` keeps the index semantics described above.

@@ -1,9 +1,14 @@
 /*
  * Represents one node of a methods-view tree, holding a kind, a short and a long text, an attached
  * object, a parent link and a list of children. Items are built through internal constructors that
- * fill either missing text from the other, then linked through AddChild, AddChildren or
- * ReplaceChildren, which keep the parent link, child list, cached read-only wrapper and child flag
- * in step. LoadAllocations sets the truncation and skipped-frame flags from a ComparedAllocator
+ * fill either missing text from the other, then linked through AddChild, InsertChild, AddChildren
+ * or ReplaceChildren, which keep the parent link, child list, cached read-only wrapper and child
+ * flag in step. An item sits in at most one parent's list: attaching it elsewhere detaches it
+ * first, and items dropped by RemoveChild, ClearChildren, ReplaceChildren or clearing HasChildren
+ * lose their parent link. Attaching an item below itself or one of its own descendants is
+ * refused, so the parent chain that method-kind equality walks always ends. Children are found
+ * in a list by reference, never through Equals. LoadAllocations sets the truncation and
+ * skipped-frame flags from a ComparedAllocator
  * and feeds its three allocation sets into this item's summaries. Equality and hashing depend on
  * the kind: most kinds compare by the attached object, method kinds also by parent, and type kinds
  * by short text.
@@ -113,8 +118,8 @@
         {
             get
             {
-                // The wrapper is built lazily and cached; AddChild, RemoveChild and
-                // ReplaceChildren clear it so that the next read wraps the current list.
+                // The wrapper is built lazily and cached; every change to the child list clears
+                // it so that the next read wraps the current list.
                 if (this.childrenWrapper == null)
                 {
                     // With no list yet, a shared empty array is wrapped, so callers get an empty
@@ -138,15 +143,16 @@
             get { return this.hasChildren; }
             internal set
             {
-                // Setting the flag to false also drops the child list, while the cached wrapper is
-                // kept until a later child change clears it. Setting true does not create any
-                // children. The field starts as true, so a new item reports children before any
-                // are added.
+                // Setting the flag to false detaches every child, clearing their parent links,
+                // and drops both the list and the cached wrapper, so Children reads as empty
+                // afterwards. Setting true does not create any children. The field starts as
+                // true, so a new item reports children before any are added.
                 if (this.hasChildren != value)
                 {
-                    this.hasChildren = value;
-                    if (!this.hasChildren)
-                        this.children = null;
+                    if (value)
+                        this.hasChildren = true;
+                    else
+                        this.ClearChildren();
                 }
             }
         }
@@ -214,34 +220,64 @@
 
         #region Internal methods
 
+        /// <summary>
+        /// Appends a child. An item that already has a parent, this one included, is detached
+        /// from it first, so re-adding an existing child moves it to the end.
+        /// </summary>
         internal void AddChild(MethodsViewItem item)
         {
-            // The child's parent is overwritten without detaching it from a previous parent's
-            // list.
-            item.parent = this;
-            // Clears the cached wrapper so that Children rebuilds it around the list that now
-            // holds the new item.
-            this.childrenWrapper = null;
-
-            if (this.children == null)
-                this.children = new List<MethodsViewItem>();
-            this.children.Add(item);
-            this.hasChildren = true;
-        }
-
-        internal void RemoveChild(MethodsViewItem item)
-        {
-            // Expects the child list to exist. After removal the child flag reflects whether any
-            // children remain.
-            item.parent = null;
-            this.childrenWrapper = null;
-            this.children.Remove(item);
-            this.hasChildren = this.children.Count > 0;
+            this.CheckCanAttach(item);
+            item.Detach();
+            this.AttachAt(this.children != null ? this.children.Count : 0, item);
+        }
+
+        /// <summary>
+        /// Inserts a child at the given position among the other children. An item that already
+        /// has a parent is detached from it first; when that parent is this item, the index counts
+        /// positions as they are without it.
+        /// </summary>
+        internal void InsertChild(int index, MethodsViewItem item)
+        {
+            this.CheckCanAttach(item);
+
+            // Validated before detaching, so a bad index leaves the item where it was.
+            int count = this.children != null ? this.children.Count : 0;
+            if (item.parent == this)
+                count--;
+            if (index < 0 || index > count)
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The index must lie between zero and the number of other children");
+
+            item.Detach();
+            this.AttachAt(index, item);
+        }
+
+        /// <summary>
+        /// Removes a child of this item and clears its parent link. Returns false, changing
+        /// nothing, when the item is not a child of this item.
+        /// </summary>
+        internal bool RemoveChild(MethodsViewItem item)
+        {
+            // After removal the child flag reflects whether any children remain.
+            if (item.parent != this)
+                return false;
+            item.Detach();
+            return true;
         }
 
         internal void AddChildren(ICollection<MethodsViewItem> childItems)
         {
-            foreach (MethodsViewItem child in childItems)
+            // Copied first, because attaching a child detaches it from its old parent, and the
+            // collection may be that parent's own Children view.
+            MethodsViewItem[] items = new MethodsViewItem[childItems.Count];
+            childItems.CopyTo(items, 0);
+
+            // Every item is checked before any is attached, so a refused item moves nothing.
+            foreach (MethodsViewItem child in items)
+            {
+                this.CheckCanAttach(child);
+            }
+            foreach (MethodsViewItem child in items)
             {
                 this.AddChild(child);
             }
@@ -249,11 +285,44 @@
 
         internal void ReplaceChildren(ICollection<MethodsViewItem> childItems)
         {
-            // Drops the old list outright; the old children keep their parent links to this item.
+            // The old children lose their parent links; any of them that appear again in the new
+            // collection are linked back as they are added.
+            this.ClearChildren();
+            AddChildren(childItems);
+        }
+
+        /// <summary>
+        /// Detaches every child, clearing their parent links, and leaves this item with no
+        /// children and the child flag false.
+        /// </summary>
+        internal void ClearChildren()
+        {
+            if (this.children != null)
+            {
+                foreach (MethodsViewItem child in this.children)
+                {
+                    if (child.parent == this)
+                        child.parent = null;
+                }
+            }
+            // The old list is only unhooked, not emptied, so a Children view taken before this
+            // call still enumerates safely.
             this.children = null;
             this.childrenWrapper = null;
             this.hasChildren = false;
-            AddChildren(childItems);
+        }
+
+        /// <summary>
+        /// Gets whether this item lies on the parent chain of the given item.
+        /// </summary>
+        internal bool IsAncestorOf(MethodsViewItem item)
+        {
+            for (MethodsViewItem current = item.parent; current != null; current = current.parent)
+            {
+                if (current == this)
+                    return true;
+            }
+            return false;
         }
 
 
@@ -272,6 +341,70 @@
             this.directAllocationSummary.Update(allocator.DirectAllocations);
             this.indirectAllocationSummary.Update(allocator.IndirectAllocations);
             this.combinedAllocationSummary.Update(allocator.DirectAndChildAllocations);
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Throws when attaching the given item here would place it below itself.
+        /// </summary>
+        private void CheckCanAttach(MethodsViewItem item)
+        {
+            if (Object.ReferenceEquals(item, this) || item.IsAncestorOf(this))
+                throw new InvalidOperationException(
+                    "A MethodsViewItem cannot become a child of itself or of one of its descendants");
+        }
+
+        /// <summary>
+        /// Finds a child by reference. Equals is not used, since distinct type items with the
+        /// same short text compare equal under it.
+        /// </summary>
+        private int IndexOfChild(MethodsViewItem item)
+        {
+            if (this.children != null)
+            {
+                for (int i = 0; i < this.children.Count; i++)
+                {
+                    if (Object.ReferenceEquals(this.children[i], item))
+                        return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Takes this item out of its parent's list, if it has a parent, and clears the link.
+        /// </summary>
+        private void Detach()
+        {
+            MethodsViewItem oldParent = this.parent;
+            if (oldParent == null)
+                return;
+
+            int index = oldParent.IndexOfChild(this);
+            if (index >= 0)
+            {
+                oldParent.children.RemoveAt(index);
+                oldParent.childrenWrapper = null;
+                oldParent.hasChildren = oldParent.children.Count > 0;
+            }
+            this.parent = null;
+        }
+
+        /// <summary>
+        /// Puts an item that has no parent into the child list at the given position.
+        /// </summary>
+        private void AttachAt(int index, MethodsViewItem item)
+        {
+            // Clears the cached wrapper so that Children rebuilds it around the list that now
+            // holds the new item.
+            this.childrenWrapper = null;
+
+            if (this.children == null)
+                this.children = new List<MethodsViewItem>();
+            this.children.Insert(index, item);
+            item.parent = this;
+            this.hasChildren = true;
         }
         #endregion
 
@@ -302,7 +435,8 @@
                     case AllocatorNodeKind.CallMethod:
                     case AllocatorNodeKind.CallTypeMethod:
                         // Method items need the same object and an equal parent, which compares
-                        // the parents recursively up the tree through this same Equals.
+                        // the parents recursively up the tree through this same Equals. Cycles
+                        // are refused when children are attached, so the chain always ends.
                         return this.item == other.item && Object.Equals(this.parent, other.parent);
                     case AllocatorNodeKind.CallType:
                     case AllocatorNodeKind.CallTypeType:
@@ -365,8 +499,9 @@
         private MethodsViewItem parent;
 
         /// <summary>
-        /// Stays null until the first AddChild and is set back to null by ReplaceChildren or by
-        /// clearing HasChildren.
+        /// Stays null until the first child is attached and is set back to null by ClearChildren,
+        /// ReplaceChildren or clearing HasChildren. Every item in it has its parent set to this
+        /// item.
         /// </summary>
         private List<MethodsViewItem> children;
 
